When the inventory insert method or its assembly image is refused, the identity check answers only false. An unknown module, a wrong body length, a wrong digest, a missing profile and a wrong file size all look alike. The check should also be able to give a readable reason for each refusal, so a failed bind can be diagnosed. What is accepted or refused must not change.

MatchesBody folds three separate questions into one boolean: whether the module is one of the three it pairs, whether the length equals BodyBytes, and whether the digest is the one that belongs to that module. MatchesCurrentImage does the same with two: whether CurrentNative finds a profile, and whether the file length equals that profile's Bytes. Any failure comes out as false, and the observed and expected values are lost at the point where both are known. The binding code tests both methods with a negated if, so the most it can learn from them is that something did not match.

I want the reason to come from the same code that decides. A separate explaining method beside the existing conditions would work at first, but the pairing of modules and digests would then stand twice, and the two could drift until a refusal carried the wrong explanation. So DescribeBodyMismatch and DescribeImageMismatch hold the checks and return null for a match or a short text otherwise, and the two Matches methods ask whether that text is null. Throwing from here is the other obvious route, but it would take the false result away from callers that branch on it and would probably change which exception they raise.

Two inputs show the difference. With CurrentModule, UpdatedBody and a length of BodyBytes, MatchesBody returns false today and nothing more is available. It still returns false, while DescribeBodyMismatch gives "insert body digest is", the UpdatedBody value, then ", expected" and the CurrentBody value. For an image whose profile is found with Bytes of 1000 while the file has 990, MatchesCurrentImage is false before and after, and the description reads "Inventory file is 990 bytes, expected 1000".

The order of the body checks matters only for the text. An unknown module comes first, because without a paired digest there is nothing sensible to compare against; the length follows, then the digest. The lookup names all three modules and falls through to null, so an unrecognised id can never inherit the last digest by accident. A null digest is refused for a known module as it is now, and the text says "missing" instead of leaving a gap. The image lookup receives the same arguments as before, so whatever CurrentNative does with odd input stays as it is. Asking for a description after a failed match repeats the comparison, which is cheap enough on a failure path.

The signatures of both Matches methods stay, so the existing call sites keep compiling and get the same answers. Putting the reason into the exception text is a follow-up in the binding code; until then the descriptions are only on offer. A test should pin null for each of the three correct pairs, a distinct reason for an unknown module, a wrong length and a swapped digest, and both image refusals, and should check each time that the boolean agrees with the text being null.

@@ -40,20 +40,44 @@
         /// example, the current module's id with the updated body digest returns false.
         /// </summary>
         internal static bool MatchesBody(Guid module, string digest, int bytes) =>
-            bytes == BodyBytes && ((module == HistoricalModule &&
-                digest == HistoricalBody) || (module == CurrentModule &&
-                digest == CurrentBody) || (module == UpdatedModule &&
-                digest == UpdatedBody));
+            DescribeBodyMismatch(module, digest, bytes) == null;
+
+        /// <summary>
+        /// Null when MatchesBody accepts the values, otherwise the reason for an error message.
+        /// </summary>
+        internal static string DescribeBodyMismatch(Guid module, string digest, int bytes)
+        {
+            var expected = module == HistoricalModule ? HistoricalBody :
+                module == CurrentModule ? CurrentBody :
+                module == UpdatedModule ? UpdatedBody : null;
+            if (expected == null)
+                return "unknown Inventory module " + module;
+            if (bytes != BodyBytes)
+                return "insert body is " + bytes + " bytes, expected " + BodyBytes;
+            return digest == expected ? null :
+                "insert body digest is " + (digest ?? "missing") + ", expected " + expected;
+        }
 
         internal static bool MatchesCurrentImage(
+            Guid module, string digest, long bytes) =>
+            DescribeImageMismatch(module, digest, bytes) == null;
+
+        /// <summary>
+        /// Null when MatchesCurrentImage accepts the values, otherwise the reason.
+        /// </summary>
+        internal static string DescribeImageMismatch(
             Guid module, string digest, long bytes)
         {
             // Passes the module id as 32 hex digits without dashes (format N) together with the
             // digest; a null result means no profile matched.
             var identity = Beyond.Core.MarketplaceCatalogueProfiles.CurrentNative(
                 module.ToString("N"), digest);
+            if (identity == null)
+                return "no current profile for Inventory module " + module +
+                    " with file digest " + (digest ?? "missing");
             // The hashed file length must also equal the Bytes value of the returned profile.
-            return identity != null && bytes == identity.Bytes;
+            return bytes == identity.Bytes ? null :
+                "Inventory file is " + bytes + " bytes, expected " + identity.Bytes;
         }
     }
 }
